The upgrade button code is harder to read than the decisions it makes. The choice of button state is nested one level deeper than it needs to be, and the two price displays are filled by twin blocks that differ only in the target. The click handler also spells out the level being bought separately for the price, the card cost and the analytics. Please simplify this so that each of these decisions is made once and reads straight through. States, displayed prices, charges and logged values must all stay exactly as they are today.

The button has five states, and the code picks one in two layers. The first branch deals with the unlock pair, StateReadyToUnlock and StateLocked. Everything else falls into an else block whose only content is a second chain: StateUpgradeReady if upgradeReady, StateNeedMoreCards if isUpgradable, and StateMaxLevel otherwise. The extra layer carries no meaning, because nothing else happens inside that else. It only makes a flat, ordered choice look like two separate questions.

The price part repeats the same split in a more wasteful form. It computes upgradePrice once, then branches on isCardInfoLocked, and each branch has its own null check and its own SetCurrency call. The only real difference is which display receives the number, UnlockPrice or UpgradePrice. Anyone who later changes how the price is written has to do it twice and keep the two in step.

The click handler has a smaller version of the same problem. The expression currentCard.IData.Level + 1 appears for the coin price, for the needed cards and again in the LogCardUpgrade call. All three mean the level the player is buying, but the reader has to work that out each time, and the comment above the analytics has to explain why the addition is there. Naming the value once, as nextLevel, says it directly.

For the states I lift the inner chain up so that it continues the first branch with else if. I consider moving the choice into a helper that returns a ButtonStateDef, but it would need three booleans passed in and would add a method for a decision made in one spot. Flattening keeps the order of the tests, and that order matters: upgradeReady has to be asked before isUpgradable, since a ready card is also upgradable and would otherwise land on StateNeedMoreCards. For the price, I pick the target with a conditional on isCardInfoLocked and keep a single null check and a single SetCurrency call.

Take a level 2 card that is upgradable but not ready. Today it skips the unlock branch, enters the else, fails upgradeReady, passes isUpgradable and gets StateNeedMoreCards. In the flat chain it fails the same tests in the same order and gets the same state. Take an unlocked, ready card at level 0: today the level 1 price goes to UnlockPrice through the first twin block, and afterwards priceDisplay is UnlockPrice and receives the same number. When that level 2 card does become ready and is clicked, nextLevel is 3, so price, card cost and analytics all still use 3.

A few edge cases need care. Either price display may be unassigned, and today that is tolerated; the check on priceDisplay still covers whichever one is chosen, and its type is still CurrencyDisplay, so the comparison with null behaves the same way. The price lookup passes _lastChangedCard while the level comes from card. They are probably the same object by then, but that depends on the base class, so I leave the call alone. In the click handler the null check on currentCard comes after the card has already been read, so it protects nothing there; that is true before and after, and removing it is a separate question about what a click without a card should do.

nextLevel is taken before the level is raised, which is what the present lines rely on as well, so the logged level cannot slip by one. The comment by the analytics explains an addition that no longer stands there, so I reword it to say that the reported level is the one being bought. The comment about price and card cost remains correct. No public field or method changes, so the album tutorial, which looks this controller up with FindObjectOfType, is unaffected.

A test should pin the mapping rather than the structure: each of the five states for its combination of flags, the price landing on the right display and the other left untouched, and no failure when the chosen display is missing. For the click, it is worth checking that a level 2 card is priced, charged cards and logged for level 3. All of that should hold equally before and after.

@@ -76,20 +76,17 @@
             {
                 SetState(upgradeReady ? StateReadyToUnlock : StateLocked);
             }
+            else if (upgradeReady)
+            {
+                SetState(StateUpgradeReady);
+            }
+            else if (isUpgradable)
+            {
+                SetState(StateNeedMoreCards);
+            }
             else
             {
-                if (upgradeReady)
-                {
-                    SetState(StateUpgradeReady);
-                }
-                else if (isUpgradable)
-                {
-                    SetState(StateNeedMoreCards);
-                }
-                else
-                {
-                    SetState(StateMaxLevel);
-                }
+                SetState(StateMaxLevel);
             }
 
             // A price is written only when the card is unlocked and ready. It is the coin price
@@ -97,19 +94,10 @@
             if (cardUnlocked && isReadyToUpgrade)
             {
                 int upgradePrice = CardUpgradeConstants.GetUpgradeCoinPrice(_lastChangedCard, card.IData.Level + 1);
-                if (isCardInfoLocked)
+                CurrencyDisplay priceDisplay = isCardInfoLocked ? UnlockPrice : UpgradePrice;
+                if (priceDisplay != null)
                 {
-                    if (UnlockPrice != null)
-                    {
-                        UnlockPrice.SetCurrency(upgradePrice);
-                    }
-                }
-                else
-                {
-                    if (UpgradePrice != null)
-                    {
-                        UpgradePrice.SetCurrency(upgradePrice);
-                    }
+                    priceDisplay.SetCurrency(upgradePrice);
                 }
             }
         }
@@ -150,17 +138,18 @@
 
             // Price and card cost are computed from the level before the increment below. For
             // example, a level 2 card is charged the price and cards for level 3.
-            int upgradePrice = CardUpgradeConstants.GetUpgradeCoinPrice(currentCard, currentCard.IData.Level + 1);
-            int neededCardsForUpgrade = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(currentCard.IData.Level + 1);
+            var nextLevel = currentCard.IData.Level + 1;
+            int upgradePrice = CardUpgradeConstants.GetUpgradeCoinPrice(currentCard, nextLevel);
+            int neededCardsForUpgrade = CardUpgradeConstants.GetNeededCardsForLevelUpgrade(nextLevel);
             // The coin check is inclusive: exactly enough coins is accepted.
             if (Currency.Instance.Coins >= upgradePrice)
             {
                 if (currentCard != null)
                 {
-                    // The analytics use Level+1 because the level has not been raised yet at this
-                    // point.
+                    // The analytics report the level being bought. The card itself has not been
+                    // raised to it yet at this point.
                     FirebaseManager.LogVirtualCurrencySpend(FirebaseManager.CurrencySpendContext.PlayerUpgrade, "upgrade_" + currentCard.StringID, CurrencyID.Coins, upgradePrice);
-                    FirebaseManager.LogCardUpgrade(currentCard.StringID, currentCard.IData.Level + 1);
+                    FirebaseManager.LogCardUpgrade(currentCard.StringID, nextLevel);
                     FirebaseManager.LogUpgradeCard(upgradePrice);
 
                     // Coins are spent locally before the server request in the same step.
